When saving the declaration to the online account fails, the tile tells the user to check the Internet connection, try again, and contact support if it happens again. If the retry fails too, the tile shows exactly the same advice, so the user cannot tell that the "happens again" case has been reached. After a further failed attempt the tile should say that saving still has not worked, send the user straight to support with the error details, and show how many attempts have failed. The first failure must read as it does today, and a successful save should start the count afresh.

The tile is driven by `State`, a plain auto-property today, and every display property looks up `Display[State]`. That makes the text a function of the current state alone. Nothing remembers how the tile got there, so a failure after a retry cannot look any different from the first one.

This matters because of what the Failure text says. It asks the user to check Internet access and save again, and then adds that if the situation repeats they should report the problem to technical support, quoting the information that follows. That is a two-stage instruction, but the tile only ever renders one stage. On the second failure the user is again told first to check the connection and retry, and has to work out alone that the condition in the last sentence now applies.

Take a caller that sets InProgress, then Failure with `ExceptionMessage` set to "timeout", then InProgress and Failure again with the same message. Under the present lines `Comment` is the identical string both times, ending in "podając następującą informację: timeout", `Name` is "Twoja deklaracja nie została zapisana" both times, and `AdditionalInfo` is whatever the Failure entry holds, which this table never sets. With the new lines the first failure gives the same values as now. The second gives the name "Twoja deklaracja nadal nie została zapisana", a comment that goes directly to support and ends in "następującą informację: timeout", and `AdditionalInfo` reading "Liczba nieudanych prób zapisu: 2".

The tile can work this out from the states it is given, so I count inside the `State` setter. The other option is a settable attempt number, but then each caller would have to keep a count the tile can already derive, and a caller that forgot would silently keep the old behaviour. Counting here also means no caller has to change. It does rely on the same tile instance being kept across retries. That is probably so, since the state is settable and the tile is created once and handed to the ending, but the retry path still has to be checked for it.

What counts as an attempt needs care. Assigning Failure while the tile already shows Failure is not a new attempt; it may just be a caller repeating itself. So I increment only when the state moves into Failure from something else. A caller that goes Failure, Failure therefore stays on the first text, while Failure, InProgress, Failure reaches the second. Success sets the counter back to zero, because a later save is a new matter and its first failure deserves the gentler advice about the connection.

For the wording I keep a separate `TileText` beside the table instead of adding a fourth key. The table is keyed by `SendingSaveState`, and a repeated failure is not a new state of the saving process, only a different way of presenting Failure. Widening the enum would affect everything that switches on it for the sake of one tile's text. A private `Current` property picks between the separate text and `Display[State]`, and all the display properties go through it, so icon, name, comment and button always come from the same entry. The new entry uses the failed icon and sets no button text or address.

The error message keeps its role. `Comment` still appends `ExceptionMessage` only when the state is Failure, and the new text ends with a colon and a space just as the existing one does, so the message joins on in the same way. The remark on `ExceptionMessage` speaks of a single Failure text, so it has to cover both, and the description at the top of the file has to mention the extra text as well. The number of attempts goes into `AdditionalInfo`, because the comment ends with the error message and anything placed after that would run into it. The new comment asks the user to quote that number too.

Values outside the table behave as they do now. The setter accepts them without complaint, and reading a display property still ends in `Display[State]`, which throws KeyNotFoundException. The setter also updates the counter before the state itself, and the repeated-failure check requires the state to be Failure, so the second text never shows while saving is still in progress.

Tests should pin down the sequences more than the wording. A single Failure on a fresh tile keeps today's name and comment; a test that builds a tile and sets its state once stays on that path. Failure, InProgress, Failure switches to the second text, shows 2 and still appends the message. Failure set twice in a row does not switch. Failure, InProgress, Success, InProgress, Failure is back on the first text. InProgress between two failures shows the ordinary progress text with no attempt count.

@@ -1,8 +1,8 @@
 /*
  * Shows the progress of saving the declaration to the online account as a tile. The caller sets
- * State, and each display property reads the matching entry of a three-state table. On Failure the
- * error text is followed by ExceptionMessage, and Token writes through to the parent's shared
- * model.
+ * State, and each display property reads the matching entry of a three-state table, or a separate
+ * text once saving has failed again after a retry. On Failure the error text is followed by
+ * ExceptionMessage, and Token writes through to the parent's shared model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,12 @@
 	public class SaveCloudTile : ISaveCloudTile
 	{
 		private readonly UltimateEnd _ultimateEnd;
+		private SendingSaveState _state;
+		private int _failedAttempts;
+
 		/// <summary>
-		/// Appended straight after the Failure text, which ends with a colon and a space that lead
-		/// into it; ignored in the other states.
+		/// Appended straight after the Failure text, for a first or a repeated failure; both texts
+		/// end with a colon and a space that lead into it. Ignored in the other states.
 		/// </summary>
 		public string ExceptionMessage { get; set; }
 		internal SaveCloudTile(UltimateEnd parent)
@@ -50,11 +53,40 @@
 			},
 		};
 
+		// Replaces the Failure entry from the second failed attempt on, when advising another
+		// retry no longer helps.
+		private static readonly TileText RepeatedFailure = new TileText
+		{
+			Icon = Icon.Failed,
+			Name = "Twoja deklaracja nadal nie została zapisana",
+			Comment = "Przepraszamy, ale kolejna próba zapisania Twojego formularza również się nie powiodła. Zgłoś problem pomocy technicznej, podając liczbę nieudanych prób oraz następującą informację: "
+		};
+
 		/// <summary>
 		/// The table covers InProgress, Success and Failure; any other value makes the display
-		/// properties throw KeyNotFoundException.
+		/// properties throw KeyNotFoundException. Each move into Failure from another state counts
+		/// as one failed attempt, and Success clears the count.
 		/// </summary>
-		public SendingSaveState State { get; set; }
+		public SendingSaveState State
+		{
+			get { return _state; }
+			set
+			{
+				if (value == SendingSaveState.Success)
+				{
+					_failedAttempts = 0;
+				}
+				else if (value == SendingSaveState.Failure && _state != SendingSaveState.Failure)
+				{
+					_failedAttempts++;
+				}
+				_state = value;
+			}
+		}
+
+		private bool IsRepeatedFailure => State == SendingSaveState.Failure && _failedAttempts > 1;
+
+		private TileText Current => IsRepeatedFailure ? RepeatedFailure : Display[State];
 
 		public string Token
 		{
@@ -68,21 +100,21 @@
 
 		public Icon HeaderIcon => Icon.SaveCloud;
 
-		public Icon Icon => Display[State].Icon;
+		public Icon Icon => Current.Icon;
 
 		public string HeaderName => "Zapis deklaracji w Centrum Melsarela";
 
-		public string Name => Display[State].Name;
+		public string Name => Current.Name;
 
-		public string Comment => State != SendingSaveState.Failure ? Display[State].Comment : Display[State].Comment + ExceptionMessage;
+		public string Comment => State != SendingSaveState.Failure ? Current.Comment : Current.Comment + ExceptionMessage;
 
-		public string AdditionalInfo => Display[State].AdditionalInfo;
+		public string AdditionalInfo => IsRepeatedFailure ? "Liczba nieudanych prób zapisu: " + _failedAttempts : Current.AdditionalInfo;
 
-		public bool ButtonVisible => Display[State].ButtonVisible;
+		public bool ButtonVisible => Current.ButtonVisible;
 
-		public string ButtonText => Display[State].ButtonText;
+		public string ButtonText => Current.ButtonText;
 
-		public Uri ButtonUri => Display[State].ButtonUri;
+		public Uri ButtonUri => Current.ButtonUri;
 		public Action ButtonDelegate => null;
 	}
 }
